Setting a gem on the detail panel always sends the scroll view back to the top, even when that gem is already on display. If a gem's attributes change while the player is reading further down, showing the new values loses their place.

Let a panel opt in to keeping its scroll position when the same gem object is set again, for owned gems and gem configs alike. If the content has become shorter, the view must not rest past its end. A different gem, or the first gem after `OnInit`, still starts at the top. Panels that do not opt in behave as today.

Both setters have the same shape. They store their source, clear the other one, call `Refresh`, call `ReLayout` and finish with `ScrollToTop`, which is a plain `scroll_view.ResetPosition()`. Nothing in that sequence asks whether the incoming gem is the one already on display, so a content update and a switch to another gem look identical to the player: both throw the view to the top.

For a switch that is right, because a new gem should be read from its beginning. For an update it is awkward. `SetGemDataItem` is the natural way to push changed values of an owned gem into the panes, since it also redoes the layout and the collider height. Calling `Refresh` alone would avoid the jump, but it only refills the panes and leaves the relayout to someone else. So the panel has no single call that updates everything and respects where the reader is.

I want the decision to live in the panel rather than in its owner. `GUIGemInfo` calls `SetGemDataItem(cmd.gem)` and `SetGemConfItem(cmd.confGem)`, and those calls should keep compiling and keep their meaning. A flag on each setter would push the question onto every caller, although the panel can answer it by remembering one reference. A public bool next to the other public fields fits how the panel is already configured, and it can probably be ticked per prefab in the Inspector. It is false by default, so an existing panel still ends each setter with `ScrollToTop`.

For the comparison I keep a separate field, `scrolledGem`, typed as `object`, that holds whichever gem the current scroll position belongs to. I could compare against `dataGem` and `confGem` before overwriting them, but that needs the same test written twice, and it leaves `OnInit` no way to forget the position without also dropping the source that the Refresh methods read. With one field, both setters hand their argument to `SettleScroll`, which compares, remembers and then chooses.

The comparison is by reference. I do not want to rely on an identifier on the gem types that I have not confirmed, and `ReferenceEquals` states exactly what is promised. The consequence is that an update arriving as a fresh `DataItemGem` instance counts as another gem and goes to the top. Whether the game changes owned gems in place or replaces them still has to be checked before a prefab turns the option on; in the replacing case the option does no harm, it simply never takes effect.

Null needs care. The comment on the two sources says that the Refresh methods do nothing when both are null and leave the panes as they were. If `SetGemDataItem(null)` runs twice, a bare reference comparison would call null the same gem as null and keep the position. I exclude null explicitly, so a null set goes to the top as it does now, and it also clears the remembered gem, so the next real gem starts at the top.

Keeping the position is not just skipping the reset. New content can be shorter than the old, and an untouched offset could then leave the view beyond the end. `KeepScrollInBounds` therefore first calls `UpdateScrollbars(true)`, so that NGUI drops its cached bounds and measures the fresh layout, and then `RestrictWithinBounds(true)`, which pulls the content back at once instead of springing. This has to come after `ReLayout`, which is where the setters already place their scroll step. If the offset is still valid, the restriction moves nothing.

Take a view 300 units high over 800 units of content, scrolled down by 350, ignoring any clip softness. Setting the same owned gem again today ends in `ResetPosition`, so the offset becomes 0. With the option on and the content still 800 high, the largest valid offset is 500, so 350 stays. If the content shrinks to 500, the largest valid offset is 200, and the view settles at 200. With the option off, both cases give 0, as at present.

Switching is covered by the same field. Showing gem A, then gem B, then A again goes to the top each time, because by the third call the remembered object is B. Going from an owned gem to a config also goes to the top, since those are two different objects even when they describe the same kind of gem. I am not trying to store a position per gem; that would be a different feature with its own questions about when to forget.

`OnInit` is empty at the moment, and I use it to clear `scrolledGem`. `GUIGemInfo` calls it on the panel it fetches with `GetComponent`, so it is the sensible point at which an earlier reading position stops being relevant. If the owner runs `OnInit` before every set, the option would never keep anything, so that call order deserves a check too. An owner that reopens the panel without `OnInit` can still call `ScrollToTop` itself, because that method stays public and unchanged.

A test should pin down the default first: with the option off, setting the same gem twice ends at the top. With it on, the same object keeps a valid offset through either setter, shorter content brings the offset back to the new end, and another gem, a null or a preceding `OnInit` leads to the top. The header comment says that each setter scrolls to the top, which stops being true for every case, so it has to describe the exception and why the scroll step runs last.

@@ -1,8 +1,10 @@
 /*
  * Gem detail panel that fills the base attribute, suit and description panes from either an owned
  * gem or a gem config. Each setter stores one source and clears the other, refreshes the panes,
- * sizes the collider widget to the laid-out height and scrolls to the top. The refresh runs before
- * the relayout because the panes' content and visibility decide the height.
+ * sizes the collider widget to the laid-out height and settles the scroll view. The view goes to
+ * the top, unless keep_scroll_on_same_gem is on and the gem on display is set again. The refresh
+ * runs before the relayout because the panes' content and visibility decide the height, and the
+ * scroll view comes last because its limits depend on the new layout.
  */
 using CALTAVIA.Unity;
 namespace CALTAVIA.Game
@@ -16,6 +18,17 @@
         public UIWidget box_collider_widget;
         public VerticalLayout layout;
         /// <summary>
+        /// When on, setting the gem that is already on display keeps the scroll position, so a
+        /// player who is reading further down does not lose the place. When off, every setter
+        /// scrolls to the top.
+        /// </summary>
+        public bool keep_scroll_on_same_gem = false;
+        /// <summary>
+        /// The gem (DataItemGem or ConfItemGem) that the current scroll position belongs to. It is
+        /// null before the first setter and after OnInit.
+        /// </summary>
+        object scrolledGem;
+        /// <summary>
         /// After a setter, only one of dataGem and confGem is non-null. The Refresh methods check
         /// dataGem first and do nothing when both are null, which leaves the panes as they were.
         /// </summary>
@@ -23,6 +36,8 @@
         ConfItemGem confGem;
         public void OnInit()
         {
+            // A position from before the init means nothing now, so the next gem starts at the top.
+            scrolledGem = null;
         }
         public void SetGemDataItem(DataItemGem data)
         {
@@ -30,7 +45,7 @@
             confGem = null;
             Refresh();
             ReLayout();
-            ScrollToTop();
+            SettleScroll(data);
         }
 
         public void SetGemConfItem(ConfItemGem conf)
@@ -39,13 +54,40 @@
             dataGem = null;
             Refresh();
             ReLayout();
-            ScrollToTop();
+            SettleScroll(conf);
         }
         public void Refresh()
         {
             RefreshBaseAttribute();
             RefreshSuit();
             RefreshIntroduction();
+        }
+        /// <summary>
+        /// Last step of both setters. Keeps the position only when the option is on and the very
+        /// same gem object is set again; a null gem never counts as the same one.
+        /// </summary>
+        private void SettleScroll(object gem)
+        {
+            bool sameGem = gem != null && ReferenceEquals(scrolledGem, gem);
+            scrolledGem = gem;
+            if (keep_scroll_on_same_gem && sameGem)
+            {
+                KeepScrollInBounds();
+            }
+            else
+            {
+                ScrollToTop();
+            }
+        }
+        /// <summary>
+        /// Leaves the scroll position alone unless the content became too short for it. In that
+        /// case the content is pulled back to its new end at once, without a spring.
+        /// </summary>
+        private void KeepScrollInBounds()
+        {
+            // The bounds are cached, so they have to be measured again after the relayout.
+            scroll_view.UpdateScrollbars(true);
+            scroll_view.RestrictWithinBounds(true);
         }
         public void ScrollToTop()
         {
